The climb that starts when Space is pressed always rises at 5 units per second and always stops at world height 191.6, so a level designer cannot retune it per scene without changing the code. Both values should be adjustable in the Inspector. The current values should stay the defaults.

When Space is pressed, `isMovingUp` becomes true. Each frame the object then moves up by `Mathf.Lerp(0, 5f, Time.deltaTime)`. The climb stops once `transform.position.y >= 191.6f`. Both numbers are literals inside `Update`, and the header comment repeats 191.6. Any scene with a different sky height or pacing therefore needs a code change. The horizontal `speed` field is private and not serialized, so there is no existing pattern for exposing a tuning value.

I will add two private fields marked `[SerializeField]`: `climbSpeed`, defaulting to 5, and `climbCeiling`, defaulting to 191.6. Using private serialized fields, rather than public ones, keeps the component's public surface unchanged. The only public member other code relies on is `goldText`, and it stays as it is. So the line that adds the component and assigns `goldText` still compiles. A component created through `AddComponent` takes the field initializers, so it behaves exactly as it does today. I will keep the `Mathf.Lerp` form instead of switching to a plain multiplication. That leaves the existing behaviour intact, and only the literal is swapped for `climbSpeed`. The header comment and the in-code comment both need updating so they no longer state fixed numbers.

Edge cases: Lerp clamps its t argument to 0–1. So for frames of up to 1 second the step is `climbSpeed` times deltaTime, as before. A climbSpeed of zero or below would never reach the ceiling, so the climb would never end. I leave choosing sensible values to the designer rather than adding a guard. The ceiling test is still against world y, and it still overshoots by at most one frame's step.

Example with defaults: at deltaTime 0.02 the step is Lerp(0, 5, 0.02) = 0.1, both now and after the change. From y = 191.55, one frame lifts the object to 191.65 and the climb stops. With climbSpeed set to 10 the step becomes 0.2. With climbCeiling set to 50, the climb ends at the first frame where y reaches 50 or more. A test should confirm the defaults reproduce the current step and stopping height, and that a changed ceiling stops the climb there.

@@ -1,6 +1,7 @@
 /*
- * Moves this object from the horizontal and vertical axes, raises it after Space until world
- * height 191.6, and handles collisions. Enemy-tagged objects end the game as a loss. Gold-tagged
+ * Moves this object from the horizontal and vertical axes, raises it after Space until a world
+ * height set in the Inspector (191.6 by default), and handles collisions. Enemy-tagged objects
+ * end the game as a loss. Gold-tagged
  * objects add to the shared count kept on GameControl, found by name on each use. Setting
  * gameActive to false stops movement and further pickups.
  */
@@ -10,6 +11,12 @@
 public class MovementControl : MonoBehaviour
 {
     private float speed = 10f;
+    // Climb rate in units per second once Space is pressed.
+    [SerializeField]
+    private float climbSpeed = 5f;
+    // World height at which the climb stops.
+    [SerializeField]
+    private float climbCeiling = 191.6f;
     public Text goldText;
 
     private bool isMovingUp;
@@ -35,12 +42,12 @@
 
             if (isMovingUp)
             {
-                // For deltaTime up to 1, this equals 5 times deltaTime, about 5 units of climb per
-                // second.
-                transform.Translate(0, Mathf.Lerp(0, 5f, Time.deltaTime), 0);
+                // For deltaTime up to 1, this equals climbSpeed times deltaTime, about climbSpeed
+                // units of climb per second.
+                transform.Translate(0, Mathf.Lerp(0, climbSpeed, Time.deltaTime), 0);
                 // This tests the world position, not local. Pressing Space again restarts the
                 // climb.
-                if(transform.position.y >= 191.6f)
+                if(transform.position.y >= climbCeiling)
                 {
                     isMovingUp = false;
                 }
